Substitute and GetEntityOrAttribute disagree on which tag names mean the document's root entity. A name that one of them accepts can be missed by the other, so the same tag may give a value in one place and nothing in the other. Both should recognise the same root names, regardless of case.

Substitute resolves a tag only when its second token is "Root" or "Assessment", compared without regard to case. GetEntityOrAttribute returns m_Document.Root directly only when a two-token tag's second token equals the type name of the root entity, compared with case. Neither method knows the names the other accepts. The two rules overlap only when the root's type happens to carry one of the fixed names.

Take a document whose root type is called Claim. For "$Document.Claim.Number", Substitute finds that "Claim" is neither fixed name and skips the branch that resolves attributes, so the tag probably ends up as a null string. For "$Document.Root", GetEntityOrAttribute compares "Root" with "Claim", gets false and falls into the general lookup, which may or may not find the root; I still have to check that. With a shared rule, the first tag enters the resolving branch and the second returns m_Document.Root at once. "$Document.claim" is also accepted by both methods.

I put the rule in one private method, IsRootToken, and let both methods ask it. Copying the missing comparisons into each condition would also work, but the two lists could drift apart again. The token count checks stay where they are, because Substitute accepts longer tags while GetEntityOrAttribute takes its shortcut only for exactly two tokens. One consequence is that "$Document.Assessment" now returns the root from GetEntityOrAttribute even when the root has another type, which matches how Substitute already treats that name.

The type name can only be read when there is a root, and Substitute does not read it today. IsRootToken therefore tries the fixed names first and treats a missing root as having no type name. In GetEntityOrAttribute, a two-token tag on a document without a root then no longer fails on GetType: "$Document.Root" gives null, and an unknown name goes on to the general lookup. Tests should pin down both methods for "Root", "Assessment", the type name and a differently cased type name, plus an unrelated second token that Substitute must still not resolve.

@@ -78,6 +78,21 @@
 
         #region method: Substitute
         /// <summary>
+        /// Determines if a token names the root entity of the document. The accepted names are "Root", "Assessment"
+        /// and the type name of the actual root entity, regardless of case.
+        /// </summary>
+        /// <param name="sToken">std: The second token of the tag.</param>
+        /// <returns>boo: true if the token refers to the root entity of the document</returns>
+        private bool IsRootToken(string sToken)
+        {
+            if (String.Compare(sToken, DOCUMENT_ROOT_STRING, true) == 0 ||
+                String.Compare(sToken, DOCUMENT_ASSESSMENT_STRING, true) == 0)
+                return true;
+            return m_Document.Root != null &&
+                   String.Compare(sToken, m_Document.Root.GetType().Name, true) == 0;
+        }
+
+        /// <summary>
         /// This function determines if the passed expression refferences an entity or attribute of a entity.
         /// If an exception is encountered while obtaining the entities then an exception with entity exception
         /// text is returned.  If the expression does not represent an entity or attribute which can be obtained
@@ -109,9 +124,7 @@
                     {
                         sEvalResult = "document";
                     }
-                    else if (ltkns.Count > 1 &&
-                            (String.Compare(ltkns[1].ToString(), DOCUMENT_ROOT_STRING, true) == 0 ||
-                             String.Compare(ltkns[1].ToString(), DOCUMENT_ASSESSMENT_STRING, true) == 0))
+                    else if (ltkns.Count > 1 && IsRootToken(ltkns[1].ToString()))
                     {
                         Type aType;
                         //Try to resolve the entity or attribute from the list of tokens
@@ -163,7 +176,7 @@
             string sMatch = "";
             ArrayList ltkns = ParseTokens(inExpression, ref sMatch);
 
-            if (ltkns.Count == 2 && ltkns[1].ToString() == m_Document.Root.GetType().Name)
+            if (ltkns.Count == 2 && IsRootToken(ltkns[1].ToString()))
                 return m_Document.Root;
             else
                 try
